Callers that need only the box types of one BoxClassId must either write the filter text themselves or fetch the whole table and sift it. Offer a direct way to get one class's box types, in ascending BTId order, leaving the existing lookups unchanged.

Today there are two ways in: GetModel, which takes a single BTId, and GetList, which takes raw strWhere and strOrder text. BoxClassId is an obvious way to group box types, yet asking for one class means knowing the column name and spelling the condition by hand. The business layer currently calls GetList with two empty strings, which asks for everything, so any narrowing by class would have to happen after the fact.

Free text has a second cost here. Lists are cached by filter and order text, so "BoxClassId=2" and "BoxClassId = 2" mean the same thing but land under different keys. If every caller writes its own condition, equal lists are likely to be loaded and held more than once. A method that takes the class as an int and always produces the same text settles both the spelling and the key.

I want it to delegate to GetList and not run its own query. A separate query would need another copy of the column list and its own release and caching steps, all of which must then be kept in step. Changing GetList's signature is also unattractive, because the existing call with two strings has to keep working as it does. I fix the order to BTId so that callers get a predictable sequence. For class 2 the call becomes GetList("BoxClassId=2", "BTId"), with the cache key "DictBoxType_BoxClassId=2_BTId"; class 3 differs in the filter and so gets its own entry. Neither matches the bare "DictBoxType" key used when both texts are empty.

The argument is an int, so the condition is always well formed, and a class with no rows should give an empty list, not null. A test should pin down that only the requested class comes back, that BTId ascends, that an unknown class gives an empty list, and that asking for one class leaves the unfiltered list intact. The opening comment should also mention the new route, since it describes how lists are loaded.

@@ -2,7 +2,8 @@
  * Loads box type definitions from Dict_Box_Type into DictBoxType objects and caches them in
  * CacheManager, keyed by BTId for single lookups and by filter and order text for lists. GetModel
  * and GetList share GenerateModel for the row-to-object step and use the same cache key prefix.
- * Both release the SQLite query before caching the result.
+ * Both release the SQLite query before caching the result. GetListByClass runs no query of its
+ * own: it hands GetList a BoxClassId filter ordered by BTId and so uses the same list cache.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Returns the box types of one BoxClassId, lowest BTId first. GetList does the loading,
+		/// so each class has its own cache entry, for example "DictBoxType_BoxClassId=2_BTId"
+		/// for class 2.
+		/// </summary>
+		/// <param name="boxClassId">BoxClassId to match</param>
+		/// <returns>The matching box types, or an empty list if the class has none</returns>
+		public static List<DictBoxType> GetListByClass(int boxClassId)
+		{
+			// Keep this text fixed: it is part of the cache key as well as the filter.
+			string strWhere = "BoxClassId=" + boxClassId;
+			return GetList(strWhere, "BTId");
+		}
+
 		public static List<DictBoxType> GetList(string strWhere, string strOrder)
 		{
 			// With only strOrder set, say "BTId", the key becomes "DictBoxType_BTId"; with
